The only template that reads a bounding box covers the whole table. Features can already be selected by rectangle, by a condition, by an additional filter, or by combinations of these, but the box of such a selection is unavailable without fetching every matching geometry and working it out on the client. Zooming to a filtered layer therefore either shows too much or costs far too much traffic.

Please make the extent available for the same filter combinations as the feature queries, and make it easy to get the right statement for the filters in use. Existing templates, their numbers and the two totals of 77 must keep their values.

The template at index 14, `lNCT`, is what supplies a bounding box today. It takes the minimum of `ST_Xmin()` and `ST_Ymin()` and the maximum of `ST_Xmax()` and `ST_Ymax()`, names the four results with tokens, and ends in `FROM %s`. That one placeholder is the table, so there is no place to put a restriction, and the answer is always the box of every row.

The feature queries are richer. The comment on `mNC8` says that indices 22 to 25 differ only in their trailing filter: an unparenthesised condition, none, both forms, or only a parenthesised one. Index 26, `rNCr`, filters with `WHERE %s` and no rectangle. A caller can thus ask for a subset of the features in several ways, but cannot ask how far that subset reaches.

The fallback is to run a feature query and accumulate the box on the client. `mNC8` returns `<#ST_AsBinary()#>` of the geometry for each row and sorts by record number. For a large polygon layer that means moving every matching shape over the connection to obtain four numbers that the server can aggregate by itself.

Take a table PARCEL whose geometries run from 0 to 5000 in x, with a filter `OWNER_ID=5 OR OWNER_ID=7` whose matches lie between 200 and 300. The statement from `lNCT` ends in `FROM PARCEL` and reports 0 and 5000. With the condition template the statement ends in `FROM PARCEL <#GEO#> WHERE OWNER_ID=5 OR OWNER_ID=7`, and the same two aliases carry 200 and 300.

I could append a WHERE clause to `lNCT` at the point of use. It would work, since the text ends with the table, but the rectangle test would then have to be spelled outside the templates, in every place that needs it. The rectangle expression is dialect text full of tokens, and this class is where such text lives. Complete templates are the form the feature queries already take, so I follow that.

I need six new templates: four with the rectangle, in the order of indices 22 to 25, then one with a single condition and one with a condition and a filter. The case with no restriction needs nothing new, because `lNCT` already answers it. I keep its select list and aliases exactly, so code that reads `<#XMIN#>`, `<#YMIN#>`, `<#XMAX#>` and `<#YMAX#>` can read the new results in the same way.

Two details differ from a plain splice of the existing texts. The new templates put `<#GEO#>` after the table, as the feature queries do, because the rectangle test qualifies the geometry column with it. They also drop the ORDER BY: an aggregate without grouping returns a single row, and sorting it by the record number, which is not aggregated, is something the server would be right to refuse.

Parentheses matter once conditions are combined. With a rectangle and the OR filter above, `=1 AND OWNER_ID=5 OR OWNER_ID=7` would let through every row with owner 7, wherever it lies. The filter slot is therefore written `AND (%s)`, just as in `mNC8`. The condition slot stays bare, also as there, so a condition with a top-level OR has to bring its own parentheses; I state that in the comment. When a filter is the only restriction, nothing is joined to it and `WHERE %s` is enough.

Three independent restrictions give eight combinations, and they map onto seven templates. Leaving that mapping to each caller invites a mismatch between the template and its arguments, so I add `ExtentTemplate`, which takes three flags and returns the text. A call with all three false returns `lNCT`. A call with only the filter set and a call with only the condition set both return the single-condition template. That makes it the first method in the class, so the class comment claiming that every member is a constant has to change as well.

I return the template itself and not its number. Nothing in these lines turns a number into a string, so a number alone would leave the caller dependent on a lookup table elsewhere being extended first. The tokens still have to be rewritten and the placeholders filled, as for any other template here. The arguments always come in one order: table, two corner points with their SRIDs if there is a rectangle, condition, filter. A caller can build its list by adding whatever it has.

The numbering needs care. `WNG9` and `oNGM` are both 77, one past index 76. Raising them would keep their description neat, but other code probably sizes or walks a table with them, and a table written out with 77 entries would then be overrun. I leave both at 77, describe them as the bound of the templates from 0 to 76, and let the extent templates run from 77 to 82 with `ExtentEnd` at 83. Any table that wants the new entries can opt in through that bound. Whether some code treats 77 as a marker for no template still has to be checked before the new numbers are used as table positions.

An empty selection is the edge case a caller will meet most often. MIN and MAX over no rows still produce one row, with all four values NULL. For a rectangle in an empty corner of the map, the caller therefore gets a row and must test for NULL before converting to a number. The same already holds for `lNCT` on an empty table, but it becomes ordinary with filters, so the comment says so. It is also worth noting that the box can be larger than the rectangle, since a feature counts as soon as it intersects.

Several comments become false or incomplete with this. The header says the numbers run from 0 to 76, and the remark above `BNuJ` says they end at 76; both move to 82. The notes on indices 14, 24 and 26 gain a pointer to the extent templates, so someone who alters a filter in one family sees that another one mirrors it.

A test should go through all eight flag combinations and pin the returned text, in particular that three false flags give `lNCT` itself and that filter-only equals condition-only. It should also count placeholders: one for the plain table extent, seven with a rectangle alone, eight with one more restriction and nine with both. Finally it should check that no extent template contains ORDER BY, that the filter slot is parenthesised wherever something precedes it, and that `WNG9` and `oNGM` are still 77.

@@ -1,19 +1,20 @@
 /*
  * Holds SQL statement templates for a spatial database. Each string is paired with an integer
- * constant that numbers it from 0 to 76 in declaration order. The templates use printf-style %s,
+ * constant that numbers it from 0 to 82 in declaration order. The templates use printf-style %s,
  * %d and %.9f placeholders, which .NET composite formatting does not recognise, so string.Format
  * would leave them untouched. Tokens between <# and #> are not SQL syntax and have to be rewritten
  * before a statement can run. The templates cover creating tables and reference systems, reading
- * catalog metadata, selecting features by rectangle or condition, and inserting, updating,
- * deleting or altering columns, with lone tokens reused as result column aliases.
+ * catalog metadata, selecting features by rectangle or condition, reading the extent of a whole
+ * table or of the selected features, and inserting, updating, deleting or altering columns, with
+ * lone tokens reused as result column aliases.
  */
 using System;
 
 namespace Internal
 {
 /// <summary>
-/// Every member is a compile-time constant, so callers use them through the type name without
-/// creating an instance.
+/// Every member is a compile-time constant, except for the static method that picks an extent
+/// template, so callers use them through the type name without creating an instance.
 /// </summary>
 internal class EL8
 {
@@ -29,7 +30,8 @@
     public const string VNuB = "CREATE TABLE %s (<#RECORD_NUMBER#> <#INTEGER#> <#NOT NULL#>,GEOMETRY <#ST_GEOMETRY#>%s,PRIMARY KEY(<#RECORD_NUMBER#>))";
 
     /// <summary>
-    /// From here each index rises by one per template, ending at 76.
+    /// From here each index rises by one per template, ending at 82. The extent templates for
+    /// filtered features take the numbers from 77 on.
     /// </summary>
     public const int  BNuJ  = 0          ;
     /// <summary>
@@ -98,7 +100,8 @@
     public const int  oNCl  = 14         ;
     /// <summary>
     /// The four aliases match the tokens at indices 15 to 18, but those indices run XMIN, YMIN,
-    /// XMAX, YMAX rather than in select order.
+    /// XMAX, YMAX rather than in select order. This template always covers the whole table; the
+    /// ones at indices 77 to 82 return the same four columns for filtered features.
     /// </summary>
     public const string lNCT = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s";
 
@@ -140,7 +143,8 @@
     public const int  ENCn  = 24         ;
     /// <summary>
     /// Indices 22 to 25 differ only in the trailing filter: an unparenthesised condition, none,
-    /// both forms, or only a parenthesised one.
+    /// both forms, or only a parenthesised one. The extent templates at indices 77 to 80 repeat
+    /// these four filters in the same order.
     /// </summary>
     public const string mNC8 = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s AND (%s) ORDER BY <#RECORD_NUMBER#>";
 
@@ -150,7 +154,8 @@
     public const int  ENCF  = 26         ;
     /// <summary>
     /// Indices 26 to 29 repeat the same column layout without the rectangle test. Index 29 has the
-    /// same text as index 26.
+    /// same text as index 26. The extent templates at indices 81 and 82 repeat the filters of
+    /// indices 26 and 28.
     /// </summary>
     public const string rNCr = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>";
 
@@ -344,10 +349,79 @@
     public const string qNGT = "CREATE UNIQUE INDEX %s ON %s (%s)";
 
     /// <summary>
-    /// Both values are one past the last template index, which equals the 77 templates numbered 0
-    /// to 76.
+    /// Both values are one past index 76, which equals the 77 templates numbered 0 to 76. The
+    /// extent templates below are not included, so tables sized by these values stay as they are.
     /// </summary>
     public const int  WNG9  = 77         ;
     public const int  oNGM  = 77         ;
+
+    // Extent of filtered features
+
+    /// <summary>
+    /// The extent templates return the same columns as index 14, in a single row. All four values
+    /// are NULL when no feature matches. The arguments are the table, then two points of x, y as
+    /// strings plus an integer SRID, then one extra condition. The condition is not parenthesised
+    /// here, so one with a top-level OR has to bring its own parentheses.
+    /// </summary>
+    public const int  ExtentRectangleConditionIndex = 77;
+    public const string ExtentRectangleCondition = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s";
+
+    /// <summary>
+    /// A feature counts as soon as it intersects the rectangle, so the extent can reach beyond it.
+    /// </summary>
+    public const int  ExtentRectangleIndex = 78;
+    public const string ExtentRectangle = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1";
+
+    /// <summary>
+    /// The condition comes first and the filter, which is parenthesised here, comes last.
+    /// </summary>
+    public const int  ExtentRectangleConditionFilterIndex = 79;
+    public const string ExtentRectangleConditionFilter = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s AND (%s)";
+
+    public const int  ExtentRectangleFilterIndex = 80;
+    public const string ExtentRectangleFilter = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND (%s)";
+
+    /// <summary>
+    /// Serves a lone condition and a lone filter alike, because nothing else is joined to it.
+    /// </summary>
+    public const int  ExtentConditionIndex = 81;
+    public const string ExtentCondition = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE %s";
+
+    public const int  ExtentConditionFilterIndex = 82;
+    public const string ExtentConditionFilter = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s <#GEO#> WHERE %s AND (%s)";
+
+    /// <summary>
+    /// One past the last extent template, for tables that hold these templates as well.
+    /// </summary>
+    public const int  ExtentEnd = 83;
+
+    /// <summary>
+    /// Picks the extent template for the restrictions in use. The text still holds its tokens and
+    /// placeholders. The arguments always come in the order table, rectangle points with their
+    /// SRIDs, condition, filter, leaving out whatever is not in use.
+    /// </summary>
+    /// <param name="byRectangle">Only features that intersect a rectangle count.</param>
+    /// <param name="byCondition">Only features that meet an unparenthesised condition count.</param>
+    /// <param name="byFilter">Only features that pass an additional filter count.</param>
+    /// <returns>The template, which is the one at index 14 when nothing is restricted.</returns>
+    public static string ExtentTemplate(bool byRectangle, bool byCondition, bool byFilter)
+    {
+        if (byRectangle)
+        {
+            if (byCondition)
+            {
+                return byFilter ? ExtentRectangleConditionFilter : ExtentRectangleCondition;
+            }
+
+            return byFilter ? ExtentRectangleFilter : ExtentRectangle;
+        }
+
+        if (byCondition && byFilter)
+        {
+            return ExtentConditionFilter;
+        }
+
+        return (byCondition || byFilter) ? ExtentCondition : lNCT;
+    }
 }
 }
